The topic reads disagree about SysIndexState, and callers cannot choose. Reading all extended topics returns records in any state, while reading one by filter or by name only finds topics below 65000. A caller who wants a list that matches the single reads must repeat that bound, and a caller who needs a topic at or above it cannot use a single read at all. Let callers of the service class say, for each of these three reads, whether topics in all states are included. Existing calls must keep their present results, exceptions and messages. Extending the service interface is not part of this.

The three reads treat SysIndexState in two different ways. GetExtendedTopics calls Read(null) and returns whatever comes back, so its result can hold topics in any state. GetExtendedTopic hands ReadSingle the caller's filter together with the predicate u.SysIndexState < 65000, and GetExtendedTopicByName folds the same comparison into its name predicate. Each behaviour is fixed inside its method, and no argument lets a caller change it.

That leaves two gaps. Someone who lists topics and then looks one up by name can meet an entry in the list that the lookup does not match. To avoid this they have to filter the list themselves and write 65000 into their own code. In the other direction, a topic whose SysIndexState is 65000 or more cannot be fetched by either single read, because the bound is always combined with whatever filter the caller supplies.

Four topics show the difference: A with state 0, B with 64999, C with 65000 and D with 70000. Today GetExtendedTopics() gives all four. GetExtendedTopicByName("B") matches B, because 64999 is below the bound. GetExtendedTopicByName("C") does not match C, because the comparison is strict and 65000 is not less than 65000. GetExtendedTopic with a filter on the name "D" fails to match for the same reason.

I want the choice to be one boolean with the same meaning on all three reads, so I add an overload of each that takes includeAllStates. True means the state plays no part; false means only topics below the bound qualify. With the four topics above, GetExtendedTopics(false) yields A and B, GetExtendedTopics(true) yields all four, and GetExtendedTopicByName("C", true) matches C. GetExtendedTopicByName("C", false) behaves as the one-argument call does today. I avoid names such as "deleted" or "inactive", because nothing in these lines says what a state of 65000 or more stands for.

The existing signatures stay and pass on the value that reproduces their present behaviour. For the list that value is true, and for the two single reads it is false. The defaults therefore remain different from each other, which looks odd beside a shared option. Aligning them would change what current callers receive, though, and the aim is to offer a choice rather than to move anyone to a different result.

Optional parameters on the existing methods would be shorter, but they are the wrong tool here. A method with an extra optional parameter no longer has the signature that a parameterless interface member requires, and callers probably reach this service through such an interface. Separate overloads leave the old methods as they are. The consequence is that the new overloads can be called on the class itself, while the interface still has to declare them before code that holds only the interface can use them. That is a follow-up outside this change.

The bound would now be compared in one more place, so I give it a name, SysIndexStateLimit, a private const int of 65000. A constant suits the predicates well, because the compiler puts its value into the expression exactly as it does with the literal. The data access therefore receives the same expression as before. A static field would instead appear in the expression tree as a member access, and a query translator might handle that differently.

For the list with the bound switched on, I filter the sequence that Read returns. The only form of the call in this method passes null, and whether Read accepts a predicate in that position, and how it would translate it, still has to be checked. Applying Where to an IEnumerable<IExtendedTopic> relies on nothing beyond the standard library and needs only the System.Linq import. The cost is that topics above the bound are still read and then dropped. That is no more reading than the present call does, and a caller who filters the list by hand pays the same price.

Where is lazy, so the comparison runs when the caller enumerates the result. I considered calling ToList inside the try, but that would make the two values of the option differ in when the work happens. If Read itself is lazy, a failure during enumeration already falls outside the try in today's method, and the filtered result behaves the same way. With includeAllStates set to true, the method returns the very object that Read returned, so the parameterless call passes on the same instance as before.

In GetExtendedTopic the unbounded case calls ReadSingle with the caller's filter alone. A single predicate is already how the lookup by name calls ReadSingle, so this introduces no new kind of call. The alternative would be to keep two predicates and pass one that is always true, which adds a meaningless condition to the query. The bounded case keeps the two separate predicates in their present order.

GetExtendedTopicByName needs a little more care. Its null check stands before the try, and the comment there explains that the exception is deliberately not wrapped. The check moves with the body into the overload, so a null name still fails in the same unwrapped way from either signature. An empty name is still searched for. In the unbounded case the predicate is just c.Name == name, and in the bounded case the combined predicate stays as it is.

The unbounded lookup by name has one edge that callers should know about. Suppose one topic named "X" has state 0 and another named "X" has state 65000. Today the bound leaves only the first as a match. With includeAllStates set to true both match, and ReadSingle probably answers more than one match with an InvalidOperationException, which the method turns into a DmsBusinessException. I think that is the right outcome, since silently picking one of two would hide the ambiguity, and I mention the possibility in the parameter's documentation.

The error handling needs no new branches. The new code sits inside the existing try blocks, so the data-access calls made by the overloads are covered by the same catch clauses as before. The header comment does need attention: it says flatly that the single reads only return topics below 65000, and that would now be true only by default. I reword that sentence and mention the new argument there.

Tests should pin the boundary and the defaults. With topics at 64999 and 65000, the bounded list should hold only the first, and the unbounded list should hold both. The one-argument single reads should still hand ReadSingle the bound, while the overloads called with true should be able to match the topic at 65000. A null name should raise the same unwrapped exception from both signatures of GetExtendedTopicByName. Finally, the parameterless list call should return the same object that Read returned, which guards against the filter slipping into the default path.

@@ -1,13 +1,15 @@
 /*
  * Reads, inserts, updates and saves extended topics through an
  * IDmsDataModelAccess<IExtendedTopic>, which is taken from the injected WorkItem on first use and
- * then kept in a field. The single-record reads only return topics with SysIndexState below 65000,
- * while GetExtendedTopics applies no such bound. Every method rethrows DmsDataAccessException as
+ * then kept in a field. By default the single-record reads only return topics with SysIndexState
+ * below 65000, while GetExtendedTopics applies no such bound. Each read has an overload whose
+ * includeAllStates argument sets this explicitly. Every method rethrows DmsDataAccessException as
  * DmsBusinessException, and the single reads also rethrow InvalidOperationException this way. The
  * insert and save methods return the instance they were given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -25,6 +27,12 @@
     {
         #region [ fields and properties ]
 
+        /// <summary>
+        /// Exclusive upper bound on SysIndexState. A read that does not include all states only
+        /// returns topics below it.
+        /// </summary>
+        private const int SysIndexStateLimit = 65000;
+
         private readonly WorkItem _workItem;
         private IDmsDataModelAccessService _dataModelAccessService;
         private IDmsDataModelAccess<IExtendedTopic> _extendedTopicDataModelAccess;
@@ -55,11 +63,32 @@
 
         public IEnumerable<IExtendedTopic> GetExtendedTopics()
         {
+            // No SysIndexState bound applies by default, so this result can include records that
+            // the single reads would skip.
+            return GetExtendedTopics(true);
+        }
+
+        /// <summary>
+        /// Reads the extended topics, either all of them or only those below the SysIndexState
+        /// bound.
+        /// </summary>
+        /// <param name="includeAllStates">
+        /// True returns topics of any SysIndexState. False returns only topics with a SysIndexState
+        /// below 65000, as the single reads do by default.
+        /// </param>
+        public IEnumerable<IExtendedTopic> GetExtendedTopics(bool includeAllStates)
+        {
             try
             { 
-                // No SysIndexState predicate is applied here, so this result can include records
-                // that the single reads would skip.
-                return ExtendedTopicDataModelAccess.Read(null);
+                IEnumerable<IExtendedTopic> extendedTopics = ExtendedTopicDataModelAccess.Read(null);
+                if (includeAllStates)
+                {
+                    return extendedTopics;
+                }
+
+                // The bound is applied to the result of the read while the caller enumerates it. It
+                // is not passed to the data access.
+                return extendedTopics.Where(t => t.SysIndexState < SysIndexStateLimit);
             }
             catch (DmsDataAccessException ex)
             {
@@ -69,11 +98,28 @@
 
         public IExtendedTopic GetExtendedTopic(Expression<Func<IExtendedTopic, bool>> filterExpression)
         {
-            try
-            {
+            return GetExtendedTopic(filterExpression, false);
+        }
+
+        /// <summary>
+        /// Reads the single extended topic that matches the filter.
+        /// </summary>
+        /// <param name="filterExpression">The caller's filter.</param>
+        /// <param name="includeAllStates">
+        /// True lets the filter alone decide. False also requires a SysIndexState below 65000.
+        /// </param>
+        public IExtendedTopic GetExtendedTopic(Expression<Func<IExtendedTopic, bool>> filterExpression, bool includeAllStates)
+        {
+            try
+            {
+                if (includeAllStates)
+                {
+                    return ExtendedTopicDataModelAccess.ReadSingle(filterExpression);
+                }
+
                 // The caller's filter and the SysIndexState bound are passed to ReadSingle as two
                 // separate predicates.
-                return ExtendedTopicDataModelAccess.ReadSingle(filterExpression, u => u.SysIndexState < 65000);
+                return ExtendedTopicDataModelAccess.ReadSingle(filterExpression, u => u.SysIndexState < SysIndexStateLimit);
             }
             catch (InvalidOperationException ioEx)
             {
@@ -86,6 +132,20 @@
         }
 
         public IExtendedTopic GetExtendedTopicByName(string name)
+        {
+            return GetExtendedTopicByName(name, false);
+        }
+
+        /// <summary>
+        /// Reads the single extended topic with the given name.
+        /// </summary>
+        /// <param name="name">The name to search for. Must not be null.</param>
+        /// <param name="includeAllStates">
+        /// True matches topics of any SysIndexState, so a name that is unique among the topics below
+        /// 65000 can have further matches. False only matches topics with a SysIndexState below
+        /// 65000.
+        /// </param>
+        public IExtendedTopic GetExtendedTopicByName(string name, bool includeAllStates)
         {
             // Only null is rejected, and the check runs before the try, so its exception is not
             // wrapped. An empty name is still searched for.
@@ -93,10 +153,15 @@
 
             try
             {
+                if (includeAllStates)
+                {
+                    return ExtendedTopicDataModelAccess.ReadSingle(c => c.Name == name);
+                }
+
                 // Here the name match and the SysIndexState bound form one predicate, whereas
                 // GetExtendedTopic passes the bound separately. For example, the name "X" matches
                 // a topic named "X" only while that topic's SysIndexState is below 65000.
-                return ExtendedTopicDataModelAccess.ReadSingle(c => c.Name == name && c.SysIndexState < 65000);
+                return ExtendedTopicDataModelAccess.ReadSingle(c => c.Name == name && c.SysIndexState < SysIndexStateLimit);
             }
             catch (InvalidOperationException ioEx)
             {
